The deletion record for Alyc operations has a validation gap. Its [Required] markers on dates and ids do nothing for value types, so a record whose deletion time, deleting user, person, account, currency or operation dates were never set still validates. It passes with DateTime.MinValue or zero in those fields. Validation also never checks fields that belong together: a beneficiary identification without its type, a settlement date before the agreement date, a non-finite coefficient, or a local-time deletion timestamp. The standard data-annotations validator should reject all of these. The comments should also say what validation actually guarantees.

The class is a snapshot of an operation at the moment it is deleted, plus three audit columns: DeletedOnUtc, DeletedByUserId and DeletionReason. Almost every non-nullable member carries [Required]. On a string that attribute does real work, because it rejects null and empty text, as the comment on OperacionNro says. On a DateTime, long, int, bool or decimal it does nothing. A value type can never be null, so RequiredAttribute is always satisfied. An unset FechaLiquidacion is DateTime.MinValue and an unset PersonId is 0, and both pass.

This matters most for the deletion audit itself. DeletedOnUtc and DeletedByUserId are the reason this table exists. Suppose a caller builds the record from the live operation, copies the fields, and forgets the audit part. The validator then accepts year 0001 as the deletion time and user 0 as the person who deleted it. The comment on BoletoId says non-nullable ids "make theirs mandatory". That is true for the column, but at the validation layer a missing id looks exactly like id 0.

Other rules cover pairs of fields, which no single-property attribute can express. BeneficiarioIdentification and BeneficiarioIdentificationTypeId describe one thing: an identification number and the kind of number it is. One without the other is meaningless. FechaLiquidacion is the settlement date and FechaConcertacion is the agreement date, and a settlement that precedes its agreement is almost certainly a copying mistake. Coeficiente is a double?, so NaN or infinity can slip in from a division and would probably fail or misbehave on a decimal-like column. DeletedOnUtc is named as a UTC value, but nothing stops a DateTime with Kind Local from being stored as if it were UTC.

The natural home for these rules is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject and the ASP.NET and ABP validation pipelines call it automatically after the attribute checks. Writing a custom attribute per rule is another option, but most of the rules span two properties, and a class-level attribute would need reflection over member names. A single Validate method on the entity keeps the rules next to the properties they describe.

I could instead turn the value types into nullable types so that [Required] starts to bite. That would change column nullability and the type every caller assigns to, and it would alter the stored schema. Validation should tighten without any of that, so the properties stay exactly as they are.

The method builds a List<ValidationResult> and returns it, so I need System.Collections.Generic. I split the work into a pass over the operation snapshot and a pass over the deletion audit. Three small static helpers keep it readable. CheckMandatoryId rejects values less than or equal to zero. It takes a long, and the int EmpresaTransactionId widens implicitly. CheckOptionalId rejects a present value that is less than or equal to zero and accepts null. int? converts implicitly to long?, so SucursalTransaccionId fits too. CheckDateSet rejects default(DateTime). Every result names the member it concerns, so a UI can attach the message to the right field. The pair rules name both members.

TenantId is an int marked [Required] and has the same weakness. Tenant ids in this host are probably positive, so I treat zero or negative as unset. Expansion and the boolean flags I leave alone, because zero and false are meaningful values for them and nothing in the file says otherwise.

For the date ordering, I only compare FechaLiquidacion with FechaConcertacion when both are set. Otherwise an unset FechaLiquidacion would produce two errors, one for being unset and one for being earlier. Equal dates are allowed, since same-day settlement is ordinary. For the coefficient, null stays valid and only NaN or an infinity is reported. For the beneficiary pair, whitespace-only identification counts as absent, matching how [Required] treats whitespace elsewhere. The check is an inequality between "has identification" and "has type", so both-absent and both-present pass.

For DeletedOnUtc I report default separately from the Kind check. Values read back from the database typically arrive with Kind Unspecified, so rejecting only Local leaves round-tripped records valid. A freshly built record stamped with DateTime.Now is caught. DeletionReason needs nothing new: Required on a string already rejects null or empty text, as its comment says.

Here are two examples. A record with every snapshot field filled, DeletionReason set, but DeletedOnUtc and DeletedByUserId untouched currently passes Validator.TryValidateObject with validateAllProperties true and no errors. After the change it yields two results: "The DeletedOnUtc field must be set." for DeletedOnUtc and "The DeletedByUserId field must reference an existing record." for DeletedByUserId. A second record, otherwise valid, has FechaConcertacion 2024-03-10 and FechaLiquidacion 2024-03-08. It passes today. Afterwards it yields one result naming FechaLiquidacion and FechaConcertacion.

There is one behaviour of the standard validator worth keeping in mind. It runs IValidatableObject.Validate only if every property-level attribute passed. A record with a missing OperacionNro reports that first, and the new rules only surface once it is fixed. That is the usual data-annotations contract, and callers already live with it for their DTOs.

I also mend the comments these rules affect. The file header gains a sentence saying the entity checks its own cross-field rules. The BoletoId comment now says that both mandatory and optional ids must be positive when present. The DeletedOnUtc comment states that it must be set and must not be local time. Coeficiente and the beneficiary identification get short notes about their new constraints. The attributes, column names, lengths and property types stay as they are, so the table mapping does not move.

Callers that only construct and persist records are unaffected. Tests build records through a generic helper and add them to a context with AddRange. The context is probably EF Core, which does not run data-annotations validation on save by itself, so those tests keep behaving as before. Only code that explicitly validates, such as an application service checking a deletion before saving it, sees the new errors. Those are exactly the records that should not be stored.

A test should pin down several things. A fully populated record returns no results from Validate. Resetting each mandatory id, each date and each audit field produces exactly one result naming that member. An optional id of 0 is reported, while null is not. Equal agreement and settlement dates pass, and settlement one day earlier fails. Identification without type, and type without identification, each fail with both member names. DeletedOnUtc with Kind Local fails, while Kind Utc and Kind Unspecified pass.

@@ -2,10 +2,13 @@
  * An entity records a deleted operation: the operation's own fields, plus the time, user and
  * reason of the deletion. Entity Framework maps it to the Sos.AlycOperacionDeletion table. Scalar
  * id columns and the navigation properties below them describe the same relations, and the base
- * class adds a string key and creation-audit columns.
+ * class adds a string key and creation-audit columns. Rules that attributes cannot express,
+ * such as unset value-type fields and fields that must agree with each other, are checked by
+ * the entity itself through IValidatableObject.
  */
 using Abp.Domain.Entities.Auditing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Peltafen.Compliance.Authorization.Users;
@@ -17,7 +20,7 @@
 namespace Peltafen.Compliance.SosModule.Alyc
 {
 	[Table("AlycOperacionDeletion", Schema = "Sos")]
-	public class SosAlycOperacionDeletion : CreationAuditedEntity<string>
+	public class SosAlycOperacionDeletion : CreationAuditedEntity<string>, IValidatableObject
 	{
 		#region Auto-generated fields
 
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// A nullable long makes this relation optional, while non-nullable ids such as PersonId
-		/// make theirs mandatory.
+		/// make theirs mandatory. Required cannot tell an unset long from zero, so Validate rejects
+		/// mandatory ids that are not positive and optional ids that are present but not positive.
 		/// </summary>
 		public long? BoletoId { get; set; }
 
@@ -96,6 +100,9 @@
 		[Required]
 		public decimal MontoMonedaLocal { get; set; }
 
+		/// <summary>
+		/// May be left empty, but when present it must be a finite number.
+		/// </summary>
 		public double? Coeficiente { get; set; }
 
 		[Required]
@@ -117,6 +124,9 @@
 		[MaxLength(100)]
 		public string Cotizacion { get; set; }
 
+		/// <summary>
+		/// The identification and its type are set together or both left empty.
+		/// </summary>
 		[MaxLength(256)]
 		public string BeneficiarioIdentification { get; set; }
 
@@ -139,7 +149,8 @@
 
 		/// <summary>
 		/// Deletion audit data lives in these separate columns because the base class only tracks
-		/// creation.
+		/// creation. DeletedOnUtc must be set and must not carry a local time kind, and
+		/// DeletedByUserId must be a positive user id.
 		/// </summary>
 		[Required]
 		public DateTime DeletedOnUtc { get; set; }
@@ -206,6 +217,113 @@
 		/// Pairs with DeletedByUserId, tying the deletion to an existing user.
 		/// </summary>
 		public User DeletedByUser { get; set; }
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the rules that the attributes above cannot express. Required on a value type is
+		/// always satisfied, so an unset date would pass as DateTime.MinValue and an unset id as
+		/// zero; these checks reject both, along with fields that must agree with each other.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var results = new List<ValidationResult>();
+
+			ValidateOperationFields(results);
+			ValidateDeletionFields(results);
+
+			return results;
+		}
+
+		private void ValidateOperationFields(List<ValidationResult> results)
+		{
+			if (TenantId <= 0)
+			{
+				results.Add(new ValidationResult("The TenantId field must reference an existing tenant.",
+					new[] { nameof(TenantId) }));
+			}
+
+			CheckMandatoryId(OperacionTipoId, nameof(OperacionTipoId), results);
+			CheckMandatoryId(PersonId, nameof(PersonId), results);
+			CheckMandatoryId(CuentaId, nameof(CuentaId), results);
+			CheckMandatoryId(MonedaOperacionId, nameof(MonedaOperacionId), results);
+			CheckMandatoryId(EmpresaTransaccionId, nameof(EmpresaTransaccionId), results);
+
+			CheckOptionalId(BoletoId, nameof(BoletoId), results);
+			CheckOptionalId(ProductoId, nameof(ProductoId), results);
+			CheckOptionalId(OrigenFondosId, nameof(OrigenFondosId), results);
+			CheckOptionalId(ModalidadPagoId, nameof(ModalidadPagoId), results);
+			CheckOptionalId(OficialCuentaUserId, nameof(OficialCuentaUserId), results);
+			CheckOptionalId(SucursalTransaccionId, nameof(SucursalTransaccionId), results);
+			CheckOptionalId(PaisTransaccionId, nameof(PaisTransaccionId), results);
+			CheckOptionalId(BeneficiarioIdentificationTypeId, nameof(BeneficiarioIdentificationTypeId), results);
+
+			CheckDateSet(FechaOperacion, nameof(FechaOperacion), results);
+			CheckDateSet(FechaInformacion, nameof(FechaInformacion), results);
+			CheckDateSet(FechaConcertacion, nameof(FechaConcertacion), results);
+			CheckDateSet(FechaLiquidacion, nameof(FechaLiquidacion), results);
+
+			if (FechaConcertacion != default(DateTime) && FechaLiquidacion != default(DateTime)
+				&& FechaLiquidacion < FechaConcertacion)
+			{
+				results.Add(new ValidationResult("The FechaLiquidacion field must not be earlier than FechaConcertacion.",
+					new[] { nameof(FechaLiquidacion), nameof(FechaConcertacion) }));
+			}
+
+			if (Coeficiente.HasValue && (double.IsNaN(Coeficiente.Value) || double.IsInfinity(Coeficiente.Value)))
+			{
+				results.Add(new ValidationResult("The Coeficiente field must be a finite number.",
+					new[] { nameof(Coeficiente) }));
+			}
+
+			bool hasIdentification = !string.IsNullOrWhiteSpace(BeneficiarioIdentification);
+			if (hasIdentification != BeneficiarioIdentificationTypeId.HasValue)
+			{
+				results.Add(new ValidationResult("The BeneficiarioIdentification and BeneficiarioIdentificationTypeId fields must be set together.",
+					new[] { nameof(BeneficiarioIdentification), nameof(BeneficiarioIdentificationTypeId) }));
+			}
+		}
+
+		private void ValidateDeletionFields(List<ValidationResult> results)
+		{
+			CheckDateSet(DeletedOnUtc, nameof(DeletedOnUtc), results);
+
+			if (DeletedOnUtc.Kind == DateTimeKind.Local)
+			{
+				results.Add(new ValidationResult("The DeletedOnUtc field must not hold a local time.",
+					new[] { nameof(DeletedOnUtc) }));
+			}
+
+			CheckMandatoryId(DeletedByUserId, nameof(DeletedByUserId), results);
+		}
+
+		private static void CheckMandatoryId(long value, string memberName, List<ValidationResult> results)
+		{
+			if (value <= 0)
+			{
+				results.Add(new ValidationResult($"The {memberName} field must reference an existing record.",
+					new[] { memberName }));
+			}
+		}
+
+		private static void CheckOptionalId(long? value, string memberName, List<ValidationResult> results)
+		{
+			if (value.HasValue && value.Value <= 0)
+			{
+				results.Add(new ValidationResult($"The {memberName} field must be empty or reference an existing record.",
+					new[] { memberName }));
+			}
+		}
+
+		private static void CheckDateSet(DateTime value, string memberName, List<ValidationResult> results)
+		{
+			if (value == default(DateTime))
+			{
+				results.Add(new ValidationResult($"The {memberName} field must be set.",
+					new[] { memberName }));
+			}
+		}
 		#endregion
 	}
 }
